A calendar entry stores a start and an end odometer reading, an estimated mileage and a split into private, business and commuting kilometres, but it cannot say what these numbers mean together. Anyone who wants the distance driven, the gap to the estimate or the kilometres still to be attributed has to work it out alone, and reversed or half-filled readings go unnoticed. The entry itself should answer these questions, tell consistent mileage from faulty mileage, and show whether an ended trip still lacks usable readings. Stored columns and existing members must stay as they are.

The entity holds everything needed to judge the mileage of one trip, yet it does nothing with it. The comment above KmStart says so outright: the two readings are independent, and nothing checks their order or computes a distance. GeschaetzeLaufleistung and the split columns KmGesch and KmPendel are likewise plain nullable numbers with no link to the readings. Every consumer that wants a distance has to subtract for itself, and must remember the null and ordering cases each time.

That is risky because the naive subtraction looks right. With nullable ints, KmEnde - KmStart quietly gives null when one side is missing, which is fine, but it gives a negative number when the readings are swapped, which is not. Once such a number lands in a total, it lowers the sum and nobody sees why. I want one place where the rule is written down, and the class that owns the columns is the natural one.

The base of everything is the distance, so I start with KmGefahren. It is KmEnde - KmStart when KmEnde >= KmStart, and null otherwise. The lifted comparison is false when either reading is null, so that single condition covers both missing readings and the reversed order. An equal pair passes and gives zero, which is correct for a vehicle that was booked and never moved.

Next comes the comparison with the estimate. KmAbweichung is KmGefahren - GeschaetzeLaufleistung, positive when more was driven than estimated. It needs no guard of its own: if there is no usable distance or no estimate, the result is null. I prefer null to zero here, because zero would claim that the estimate was met exactly, which is a different statement from not knowing.

For the split I need the remainder that nobody has attributed yet. KmOffen subtracts KmPrivat, KmGesch and KmPendel from the distance and counts an empty part as zero. Treating an empty part as unknown would make the remainder null whenever a driver fills in only the business share, which is exactly when the remainder is useful. A negative remainder is kept rather than clamped, because it shows by how much the split overshoots.

Numbers alone still leave a reader guessing why a value is null, so I also want a verdict. KmStatus returns a KalenderKmStatus that separates no readings, one reading, reversed readings, an invalid split, an open split and a complete record. The checks run in that order, so each one can rely on what the earlier ones ruled out. By the time the split is examined, the distance is known to have a value.

The split check looks at the sign of each part as well as at the remainder. Without that, 50 negative private kilometres and 150 business kilometres on a 100 kilometre trip would add up neatly and pass as complete. With it, any part below zero or a remainder below zero gives AufteilungUngueltig. Comparing a null part with zero is false, so an empty part is never mistaken for a bad one.

Take an entry with KmStart 12000, KmEnde 12180, an estimate of 150, KmPrivat 30, KmGesch 100 and no KmPendel. Today the object hands back those five numbers and nothing else. With the new members KmGefahren is 180, KmAbweichung is 30, KmOffen is 50 and KmStatus is AufteilungOffen. Setting KmPendel to 50 brings the remainder to zero and the status to Vollstaendig; setting it to 60 makes the remainder -10 and the status AufteilungUngueltig.

Now swap the readings, so KmStart is 12180 and KmEnde is 12000. A plain subtraction today yields -180. Under the new rule KmGefahren, KmAbweichung and KmOffen are all null, and KmStatus is EndeVorStart, so the cause is named instead of hidden in a negative figure. If only KmStart is set, the same three are null as well, but the status is Unvollstaendig.

The last question is whether something still has to be entered after the trip. IsKmNachtragOffen takes a moment and is true when EndDateTime is at or before it and KmGefahren has no value. Reversed readings therefore count as outstanding too, since they need correcting just as missing ones do. An entry without EndDateTime gives false, because a null comparison is false and nothing says that the trip is over.

I pass the moment in rather than reading the clock inside the class. That keeps the answer repeatable, and it leaves the choice of local time or UTC with the caller; the reservation overview fills Created from DateTime.Now, so local time is probably the convention. The method makes no attempt to sort out entries that are ordinary appointments or refused bookings. I do not know the meaning of the numeric status codes well enough to bake them in here, so callers have to filter for real trips.

One alternative is to reject bad values in the setters of KmStart and KmEnde. I decide against it: a form assigns one field at a time, so a valid pair can pass through an invalid state, and existing rows with bad readings would risk failing while they are loaded. Another is to store the distance in its own column, but that requires a schema change and can drift away from the readings. Derived read-only members avoid both problems.

The four properties carry [NotMapped], the way the class already marks its members outside the database, so no column is expected for them. They can be used only on loaded entries, not inside a query that has to become SQL. Unlike the members that go through Kfz, they need no navigation property. Code that serialises the entity or walks its properties will probably pick them up as extra read-only values, which still has to be checked. The opening comment counts four unmapped properties and the KmStart comment denies any calculation, so both need new wording.

Tests can work on plain Kalender objects without a database. They should pin down equal readings giving zero and Vollstaendig, reversed readings giving null and EndeVorStart, a single reading on either side, a split below, at and above the distance, and the negative part that would otherwise balance out. For IsKmNachtragOffen the cases that matter are an end exactly at the given moment, an end after it, a missing end, and an ended entry whose readings are fine.

@@ -2,13 +2,38 @@
  * Describes one calendar entry linked to a Kfz, a Fuhrpark record, Fahrer in three roles and a
  * Kostenstellen row. It holds the time span, recurrence, reminder and alarm settings, km readings
  * and many import and status fields. The navigation properties hold the related objects, and the
- * Id* columns hold raw keys. Four properties are kept out of the database mapping, and three of
- * them read through to Kfz, so they give real values only when Kfz has been loaded.
+ * Id* columns hold raw keys. Eight properties are kept out of the database mapping. Three of them
+ * read through to Kfz, so they give real values only when Kfz has been loaded. Four others evaluate
+ * the km columns of the entry itself and need no navigation property.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ClientDb;
+
+/// <summary>
+/// Verdict on the km columns of one calendar entry, see Kalender.KmStatus.
+/// </summary>
+public enum KalenderKmStatus
+{
+    /// <summary>Neither KmStart nor KmEnde is set.</summary>
+    KeineAngabe,
+
+    /// <summary>Only one of the two readings is set.</summary>
+    Unvollstaendig,
+
+    /// <summary>KmEnde is lower than KmStart.</summary>
+    EndeVorStart,
+
+    /// <summary>A part of the split is negative, or the parts exceed the distance.</summary>
+    AufteilungUngueltig,
+
+    /// <summary>The readings are fine, but some kilometres are not attributed yet.</summary>
+    AufteilungOffen,
+
+    /// <summary>The readings are fine and every kilometre is attributed.</summary>
+    Vollstaendig
+}
 
 public class Kalender
 {
@@ -46,6 +71,16 @@
 
     public DateTime? EndDateTime { get; set; }
 
+    /// <summary>
+    /// True when the entry has ended by the given moment and still has no usable pair of km
+    /// readings. An entry without EndDateTime never counts as ended. Whether the entry is a trip at
+    /// all is not checked here.
+    /// </summary>
+    public bool IsKmNachtragOffen(DateTime stichtag)
+    {
+        return EndDateTime <= stichtag && KmGefahren == null;
+    }
+
     public int? IdFuhrpark { get; set; }
 
     public int? IdFahrer { get; set; }
@@ -109,13 +144,20 @@
     public string Text1 { get; set; }
 
     /// <summary>
-    /// KmStart and KmEnde are independent nullable readings. Nothing here checks their order or
-    /// computes a distance from them.
+    /// KmStart and KmEnde are independent nullable readings and accept any value. KmGefahren and
+    /// KmStatus evaluate them together.
     /// </summary>
     public int? KmStart { get; set; }
 
     public int? KmEnde { get; set; }
 
+    /// <summary>
+    /// Distance between the two readings. Null when a reading is missing or KmEnde is lower than
+    /// KmStart, so a negative distance never reaches a total.
+    /// </summary>
+    [NotMapped]
+    public virtual int? KmGefahren => KmEnde >= KmStart ? KmEnde - KmStart : null;
+
     public int? IdTerminart { get; set; }
 
     public string Durschnittsgeschwindigkeit { get; set; }
@@ -156,6 +198,13 @@
 
     public int? GeschaetzeLaufleistung { get; set; }
 
+    /// <summary>
+    /// Driven distance minus the estimate, positive when more was driven than estimated. Null when
+    /// either of the two is unknown.
+    /// </summary>
+    [NotMapped]
+    public virtual int? KmAbweichung => KmGefahren - GeschaetzeLaufleistung;
+
     public int? ResStatus { get; set; }
 
     public int? ResDurch { get; set; }
@@ -199,6 +248,46 @@
     public int? KmGesch { get; set; }
 
     public int? KmPendel { get; set; }
+
+    /// <summary>
+    /// Kilometres of the driven distance not yet attributed to KmPrivat, KmGesch or KmPendel. An
+    /// empty part counts as zero. Negative when the parts exceed the distance.
+    /// </summary>
+    [NotMapped]
+    public virtual int? KmOffen =>
+        KmGefahren - (KmPrivat ?? 0) - (KmGesch ?? 0) - (KmPendel ?? 0);
+
+    /// <summary>
+    /// Checks the readings first and the split second, and reports the first problem found.
+    /// </summary>
+    [NotMapped]
+    public virtual KalenderKmStatus KmStatus
+    {
+        get
+        {
+            if (KmStart == null && KmEnde == null)
+            {
+                return KalenderKmStatus.KeineAngabe;
+            }
+
+            if (KmStart == null || KmEnde == null)
+            {
+                return KalenderKmStatus.Unvollstaendig;
+            }
+
+            if (KmGefahren == null)
+            {
+                return KalenderKmStatus.EndeVorStart;
+            }
+
+            if (KmPrivat < 0 || KmGesch < 0 || KmPendel < 0 || KmOffen < 0)
+            {
+                return KalenderKmStatus.AufteilungUngueltig;
+            }
+
+            return KmOffen > 0 ? KalenderKmStatus.AufteilungOffen : KalenderKmStatus.Vollstaendig;
+        }
+    }
 
     public int? IdProjekt { get; set; }
 }
